The contingency form repeats itself in ways that make it easy to break. Nuevo and Modificar each enable the edit group and the Guardar button with their own copy of the same lines. Modificar reads the current grid row through the same long cell expression five times, reads the id into a variable it never uses, and checks a flag it has just set. The selected branch id is converted in three separate places, once into an unused local. Simplify this so each rule lives in one place, with no change to what the user sees or what gets saved.

Two click handlers share one job. fbtnNuevo_Click and fbtnModificar_Click both set `modificar`, enable `gbxContingencia`, make `fbtnGuardar` visible and enabled, and set `txtCodigoCafc.Enabled` and `chkActivo.Enabled`. The only difference is which of those two controls is locked. On insert the code box is open and the active flag is locked. On update it is the other way round. Because each handler has its own copy, a change to how the edit group opens has to be made twice.

fbtnModificar_Click has more clutter. After setting `modificar = true` it tests `if (modificar)`, which is always true at that point. Inside that block it stores `dgwDatos.Rows[dgwDatos.CurrentRow.Index].Cells[1].Value.ToString()` in `id` and never uses it. It then spells out the same row-and-cell expression four more times for cells 1, 2, 3 and 5. `Rows[CurrentRow.Index]` is just `CurrentRow`, so the indexing adds nothing.

The branch id has the same problem. `Convert.ToInt32(cmbSucursales.SelectedValue.ToString())` appears in GrabarDatos and in LlenarDatosContingencia. The SelectedIndexChanged handler computes it a third time into `CodigoSucursal`, which it discards before calling LlenarDatosContingencia, where the same conversion runs again.

The opening logic moves into one private method, AbrirEdicion. It takes a bool that says whether this is an update. It sets `modificar`, enables the group box, sets `txtCodigoCafc.Enabled` to the negation and `chkActivo.Enabled` to the value itself, and shows and enables Guardar. The existing comment about the CAFC code staying read-only on update moves into that method, since that is where the rule now lives.

Nuevo keeps its own work: clearing the code, setting the date to now, enabling the date picker and checking the active flag. Modificar keeps its own work: copying the row into the inputs. Only Nuevo sets `dtpFechaVigencia.Enabled`, so that stays out of the shared method. The same goes for `chkActivo.Checked = true`. The Nuevo handler's summary says new records start checked and locked, and that still holds. The checkbox is checked and then disabled in the same click, and the order of those two property sets has no visible effect.

I considered one method that takes every control state as a parameter. That would just move the duplication into the arguments. The two modes differ by a single boolean, and the field's own comment already defines that boolean as false for insert and true for update. So one bool parameter is the natural shape.

For the row, a small CeldaActual(int indice) returns `dgwDatos.CurrentRow.Cells[indice].Value.ToString()`. Modificar then reads cells 1, 2, 3 and 5 through it. The `Convert.ToDateTime` and `Convert.ToBoolean` calls stay at the call sites, and the culture remark stays next to the date line. The dead `id` variable and the redundant `if (modificar)` go away.

Failure behaviour stays the same. The old code hit `CurrentRow.Index` and the new code hits `CurrentRow.Cells`. Both throw the same NullReferenceException when there is no current row, and both throw it after the edit group has been opened, as today. A null cell value fails on `ToString()` in both versions.

For the branch, SucursalSeleccionada() wraps the conversion and is used by GrabarDatos and LlenarDatosContingencia. The unused `CodigoSucursal` line in the SelectedIndexChanged handler goes. That handler still guards against null and against the DataRowView text before reloading. If the value were ever non-numeric, the same FormatException would now come from LlenarDatosContingencia. It surfaces through the awaited task inside the same async void handler, so the user sees no difference.

As an example, say branch 3 is selected and the user picks a row with id 17, code "ABC", active true, and presses Modificar. Today `lblIdContin.Text` becomes "17", the code box is disabled and shows "ABC", and `chkActivo` is enabled and checked. GrabarDatos then sends SucursalId 3 and ContingenciaId 17 through UpdateCAFCAsync. After the refactor the values are identical: AbrirEdicion(true) sets the same flags, and CeldaActual(1) returns "17". Pressing Nuevo instead leaves `modificar` false, the code box enabled and the checkbox checked but disabled, so InsertCAFCAsync is used, again as before.

The test session opens the form by name and reopens it. Nothing public changes, so that keeps working. A test should check that after Nuevo the code box is enabled and the active box is disabled and checked. After Modificar on a row, the code box should be disabled, the active box enabled, and the label should carry that row's id. Saving should hit insert or update respectively, with the selected branch id.

@@ -90,7 +90,6 @@
             if (cmbSucursales.SelectedValue != null)
                 if (cmbSucursales.SelectedValue.ToString() != "System.Data.DataRowView")
                 {
-                    int CodigoSucursal = Convert.ToInt32(cmbSucursales.SelectedValue.ToString());
                     await LlenarDatosContingencia();
                 }
 
@@ -101,18 +100,11 @@
         /// </summary>
         private void fbtnNuevo_Click(object sender, EventArgs e)
         {
-            modificar = false;
             txtCodigoCafc.Text = "";
             dtpFechaVigencia.Value = DateTime.Now;
             dtpFechaVigencia.Enabled = true;
-            gbxContingencia.Enabled = true;
-            txtCodigoCafc.Enabled = true;
-            chkActivo.Enabled = false;
-
             chkActivo.Checked = true;
-            fbtnGuardar.Visible = true;
-            fbtnGuardar.Enabled = true;
-
+            AbrirEdicion(false);
         }
 
         /// <summary>
@@ -122,26 +114,15 @@
         /// </summary>
         private void fbtnModificar_Click(object sender, EventArgs e)
         {
-            modificar = true;
-            gbxContingencia.Enabled = true;
-            // The CAFC code stays read-only on update, so only the validity date and the active
-            // flag can change.
-            txtCodigoCafc.Enabled = false;
-            chkActivo.Enabled = true;
-            fbtnGuardar.Visible = true;
-            fbtnGuardar.Enabled = true;
-            if (modificar)
-            {
-                var id = dgwDatos.Rows[dgwDatos.CurrentRow.Index].Cells[1].Value.ToString();
-
-                // The hidden label stores the id that GrabarDatos sends as ContingenciaId.
-                lblIdContin.Text = dgwDatos.Rows[dgwDatos.CurrentRow.Index].Cells[1].Value.ToString();
-                txtCodigoCafc.Text = dgwDatos.Rows[dgwDatos.CurrentRow.Index].Cells[2].Value.ToString();
-                // The date goes through its string form, so parsing depends on the current
-                // culture.
-                dtpFechaVigencia.Value = Convert.ToDateTime(dgwDatos.Rows[dgwDatos.CurrentRow.Index].Cells[3].Value.ToString());
-                chkActivo.Checked = Convert.ToBoolean(dgwDatos.Rows[dgwDatos.CurrentRow.Index].Cells[5].Value.ToString());
-            }
+            AbrirEdicion(true);
+
+            // The hidden label stores the id that GrabarDatos sends as ContingenciaId.
+            lblIdContin.Text = CeldaActual(1);
+            txtCodigoCafc.Text = CeldaActual(2);
+            // The date goes through its string form, so parsing depends on the current
+            // culture.
+            dtpFechaVigencia.Value = Convert.ToDateTime(CeldaActual(3));
+            chkActivo.Checked = Convert.ToBoolean(CeldaActual(5));
         }
 
         /// <summary>
@@ -184,7 +165,7 @@
                 // once Modificar has put, for example, "17" there, the id is 17.
                 ContingenciaDto RegistroNew = new ContingenciaDto
                 {
-                    SucursalId = Convert.ToInt32(cmbSucursales.SelectedValue.ToString()),
+                    SucursalId = SucursalSeleccionada(),
                     ContingenciaId = lblIdContin.Text.Trim() == "IdContingencia" ? 0 : Convert.ToInt32(lblIdContin.Text),
                     CodigoCafc = txtCodigoCafc.Text.Trim(),
                     FechaVigencia = dtpFechaVigencia.Value,
@@ -254,10 +235,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the edit group for an insert (false) or an update (true) and records the choice
+        /// in modificar for GrabarDatos.
+        /// </summary>
+        private void AbrirEdicion(bool esModificacion)
+        {
+            modificar = esModificacion;
+            gbxContingencia.Enabled = true;
+            // The CAFC code stays read-only on update, so only the validity date and the active
+            // flag can change; on insert the active flag is locked instead.
+            txtCodigoCafc.Enabled = !esModificacion;
+            chkActivo.Enabled = esModificacion;
+            fbtnGuardar.Visible = true;
+            fbtnGuardar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Text of the given cell in the grid's current row; see fbtnModificar_Click for the
+        /// column order.
+        /// </summary>
+        private string CeldaActual(int indice)
+        {
+            return dgwDatos.CurrentRow.Cells[indice].Value.ToString();
+        }
+
+        /// <summary>
+        /// Id of the branch selected in cmbSucursales.
+        /// </summary>
+        private int SucursalSeleccionada()
+        {
+            return Convert.ToInt32(cmbSucursales.SelectedValue.ToString());
+        }
+
         private async Task<bool> LlenarDatosContingencia()
         {
             // The grid columns bind to the returned items by DataPropertyName.
-            var datos = await _Sfe_FacturaStandardContingenciaRepositorio.GetContingenciaAsync(Convert.ToInt32(cmbSucursales.SelectedValue.ToString()), false);
+            var datos = await _Sfe_FacturaStandardContingenciaRepositorio.GetContingenciaAsync(SucursalSeleccionada(), false);
 
             if (datos != null)
             {
